The CCD browser metadata registration repeats the same scaffolding for each of its five form nodes. Every form re-spells the full `BrowserFormNodeMetadata` constructor with the block's NodeId, the fully qualified resource class, and the same three settings: ordinal, default form ProgId and form filter. String collections are also written with their full namespace even though it is already imported. This makes the per-form differences hard to spot and easy to get wrong when a form is added. The registration should read as a compact table of forms. The registered metadata, its values and the registration order must stay exactly as they are.

Today `Register` builds one block node and then registers five form nodes. Each form is a `catalog.RegisterMetadata(new BrowserFormNodeMetadata(ccdBlockNode.NodeId, name, BelneLia.LanroVex.Localization.ApwnResources.X) { ... })` expression. Every one of them sets `Ordinal`, `DefaultFormProgId` and `FormFilter`. Some then set extra properties: `CCPaths` and `StatusPanes` for Input, `CCPaths` for Block Options, and `ExtraFormParameters` and `PlotwizardRules` for Model Summary.

The repetition is the whole call shape, not just a value or two. On top of that, the resource class is written with its full namespace, although `using BelneLia.LanroVex.Localization;` is already at the top and `MetadataStringResources` from the same place is used unqualified a few lines below. `System.Collections.ObjectModel.Collection<string>` is also spelled out twice while `Collection<string>` is used unqualified for `StatusPanes`, because `System.Collections.ObjectModel` is imported too.

I want one private static helper that takes the catalog, the block node, the form name, the display label, the ordinal, the default form ProgId and the form filter. It also takes an optional callback for the properties only some forms need. The helper builds the `BrowserFormNodeMetadata` from `blockNode.NodeId`, sets the three common properties in the same order the initializers use now, runs the callback if one is given, and only then calls `catalog.RegisterMetadata`.

Passing the block node rather than its NodeId keeps me from having to name the NodeId type in the signature. The label parameter is a string, which is what the `ApwnResources` properties probably are as resource accessors. The ordinal is an int, matching the integer literals assigned today. The callback is an `Action<BrowserFormNodeMetadata>`, so the file needs `using System;`.

I considered returning the unregistered node from a factory and letting each call site keep an object initializer. That still leaves five `catalog.RegisterMetadata(...)` wrappers and only shortens the constructor line. I also considered a params table of tuples. That cannot carry the per-form extras like `StatusPanes` or the plot wizard rule without growing into a second metadata type. The callback keeps every extra assignment next to its form, and forms without extras (Results, Stream Results) become single calls.

Ordering matters in two ways. First, the catalog must see fully configured nodes, because it may copy or index them on registration. So the callback runs before `RegisterMetadata`, never after. Second, the call order stays Input, Results, Block Options, Stream Results, Model Summary, with ordinals 0, 41, 34, 61 and 63. The comment explaining that Block Options is registered after Results despite ordinal 34 therefore stays true and stays where it is. Within each node, the property assignment order is unchanged: ordinal, ProgId and filter first, then the extras in their existing order.

The Model Summary extras need care. `ExtraFormParameters` is still assigned a fresh `Dictionary<string, object>` built by a collection initializer, so a duplicate key would still throw at that point. `MMHelpCode` is still the boxed int 287. `PlotwizardRules` is still a new `ApwnPlotwizardRule` whose initializer uses `ProgId = { ... }`. That adds to the collection the rule already exposes, so the comment about `ProgId` needing to be non-null after construction still holds and stays in place. Moving these two assignments into the callback changes only where they are written, not what runs.

Take Block Options as a concrete case. Today it registers a node with the block's NodeId, name "Block Options", label `ApwnResources.BrowserBlockOptions`, ordinal 34, ProgId "MMMIXER.MMMIXER_BLOCKO", filter `BrowserFormType.Input`, and `CCPaths` holding "BKOP" and "EODEF". With the helper, the call passes the same name, label, 34, the same ProgId and `BrowserFormType.Input`. The callback sets `CCPaths` to a `Collection<string>` with the same two entries, so the catalog receives an identical node.

Results is the other instructive case. It sets no `CCPaths` today, so it keeps whatever default the form node has. With the helper it passes no callback, and the helper touches nothing beyond ordinal 41, `ccdBlockNode.DefaultResultsFormProgId` and `BrowserFormType.Results`, so that default is preserved.

Input still reads `ccdBlockNode.DefaultFormProgId` and shares `ccdBlockNode.CCPaths` by reference rather than copying it. Its status pane entry is still the localized `Ccd_Stages` followed by "\nInput.NSTAGE" as one string. The block node itself is untouched apart from writing `Collection<string>` unqualified. The header comment about the Input and Results forms reading the block's NodeId, default ProgIds and CCPaths remains accurate.

Behaviour for callers does not move. `Register` keeps its public signature, and the existing call `CcdBrowserMetadata.Register(catalog)` compiles and registers the same six entries in the same order. A null catalog still fails on the very first `catalog.RegisterMetadata(ccdBlockNode)` with a `NullReferenceException` before anything is registered, because that call is unchanged and comes before any helper call. The unqualified `ApwnResources` should resolve through the existing using directive, though it is worth checking that nothing under the `LanroVex` namespaces shadows that name.

A test should register into a recording catalog and pin down the sequence of registered nodes: names, ordinals, default ProgIds, filters, parent NodeId, CCPaths contents, the single status pane string, the four extra parameters, and the plot wizard rule's hierarchy flag and ProgId entry. It should also check that Results and Stream Results carry no CCPaths of their own. That way the helper is proven to produce the same metadata as the hand-written initializers.

@@ -5,6 +5,7 @@
  * of repeating them. Each form has its own FormFilter (Input, Results or Mixed) and an Ordinal,
  * and the ordinals used here are 0, 34, 41, 61 and 63.
  */
+using System;
 using System.Collections.Generic;
 using BelneLia.LanroVex.Localization;
 using System.Collections.ObjectModel;
@@ -25,7 +26,7 @@
             {
                 DefaultFormProgId = @"MMCCD.MMCCD_INPUT",
                 FormFilter = BrowserFormType.Mixed,
-                CCPaths = new System.Collections.ObjectModel.Collection<string>
+                CCPaths = new Collection<string>
                     {
                         "SPEC",
                         "FEEDPROD",
@@ -40,67 +41,74 @@
 
             // The single status pane entry is the localized stage label, then a newline, then the
             // path Input.NSTAGE, all joined into one string.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ccdBlockNode.NodeId, "Input", BelneLia.LanroVex.Localization.ApwnResources.BrowserInput)
-            {
-                Ordinal = 0,
-                DefaultFormProgId = ccdBlockNode.DefaultFormProgId,
-                FormFilter = BrowserFormType.Input,
-                CCPaths = ccdBlockNode.CCPaths,
-                StatusPanes = new Collection<string>
-                { 
-                    MetadataStringResources.Ccd_Stages + "\nInput.NSTAGE"
-                }                
-            });
+            RegisterForm(catalog, ccdBlockNode, "Input", ApwnResources.BrowserInput, 0,
+                ccdBlockNode.DefaultFormProgId, BrowserFormType.Input, form =>
+                {
+                    form.CCPaths = ccdBlockNode.CCPaths;
+                    form.StatusPanes = new Collection<string>
+                    {
+                        MetadataStringResources.Ccd_Stages + "\nInput.NSTAGE"
+                    };
+                });
 
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ccdBlockNode.NodeId, "Results", BelneLia.LanroVex.Localization.ApwnResources.BrowserResults)
-            {
-                Ordinal = 41,
-                DefaultFormProgId = ccdBlockNode.DefaultResultsFormProgId,
-                FormFilter = BrowserFormType.Results
-            });
+            RegisterForm(catalog, ccdBlockNode, "Results", ApwnResources.BrowserResults, 41,
+                ccdBlockNode.DefaultResultsFormProgId, BrowserFormType.Results);
             // Registered after Results but given ordinal 34, below Results' 41, so the call order
             // here does not follow the ordinals.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ccdBlockNode.NodeId, "Block Options", BelneLia.LanroVex.Localization.ApwnResources.BrowserBlockOptions)
-            {
-                Ordinal = 34,
-                DefaultFormProgId = "MMMIXER.MMMIXER_BLOCKO",
-                FormFilter = BrowserFormType.Input,
-                CCPaths = new System.Collections.ObjectModel.Collection<string>
+            RegisterForm(catalog, ccdBlockNode, "Block Options", ApwnResources.BrowserBlockOptions, 34,
+                "MMMIXER.MMMIXER_BLOCKO", BrowserFormType.Input, form =>
                 {
-                    "BKOP",
-                    "EODEF",
-                }
-            });
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ccdBlockNode.NodeId, "Stream Results", BelneLia.LanroVex.Localization.ApwnResources.BrowserStreamResults)
-            {
-                Ordinal = 61,
-                DefaultFormProgId = @"MMBlkStrSum.MMBlkStrSum_SummMH",
-                FormFilter = BrowserFormType.Results
-            });
+                    form.CCPaths = new Collection<string>
+                    {
+                        "BKOP",
+                        "EODEF",
+                    };
+                });
+            RegisterForm(catalog, ccdBlockNode, "Stream Results", ApwnResources.BrowserStreamResults, 61,
+                @"MMBlkStrSum.MMBlkStrSum_SummMH", BrowserFormType.Results);
 
             // The parameter dictionary is filled by a collection initializer that calls Add for
             // each pair, so a repeated key throws when this runs. MMHelpCode is its only
             // non-string value. ProgId = { ... } adds to the collection the rule already exposes
             // rather than assigning a new one, so ProgId must be non-null after construction.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ccdBlockNode.NodeId, "Model Summary", BelneLia.LanroVex.Localization.ApwnResources.BrowserModelSummary)
+            RegisterForm(catalog, ccdBlockNode, "Model Summary", ApwnResources.BrowserModelSummary, 63,
+                @"MMSummaryGrid.MMSummaryGrid_Main", BrowserFormType.Mixed, form =>
+                {
+                    form.ExtraFormParameters = new Dictionary<string, object>
+                    {
+                        {"SGType", "Block"},
+                        {"XMLObjFilter", "UnitOpt"},
+                        {"MMHelpCode", 287},
+                        {"MMHelpFile", "userguide3.chm"}
+                    };
+                    form.PlotwizardRules = new ApwnPlotwizardRule
+                    {
+                        IsHierarchy = true,
+                        ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
+                        ContextPath = ""
+                    };
+                });
+        }
+
+        /// <summary>
+        /// Builds a form node under the given block node, sets its ordinal, default form ProgId and
+        /// form filter, lets configure set any further properties, and only then registers it.
+        /// </summary>
+        private static void RegisterForm(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata blockNode,
+            string name, string displayName, int ordinal, string defaultFormProgId, BrowserFormType formFilter,
+            Action<BrowserFormNodeMetadata> configure = null)
+        {
+            var formNode = new BrowserFormNodeMetadata(blockNode.NodeId, name, displayName)
             {
-                Ordinal = 63,
-                DefaultFormProgId = @"MMSummaryGrid.MMSummaryGrid_Main",
-                FormFilter = BrowserFormType.Mixed,
-                ExtraFormParameters = new Dictionary<string, object>
-                {
-                    {"SGType", "Block"},
-                    {"XMLObjFilter", "UnitOpt"},
-                    {"MMHelpCode", 287},
-                    {"MMHelpFile", "userguide3.chm"}
-                },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
-            });
+                Ordinal = ordinal,
+                DefaultFormProgId = defaultFormProgId,
+                FormFilter = formFilter
+            };
+            if (configure != null)
+            {
+                configure(formNode);
+            }
+            catalog.RegisterMetadata(formNode);
         }
     }
 }
